The tooltip on an output alphanumeric field shows only the display mnemonic, so a page author cannot tell which database parameter the field is bound to. It is worst when the mnemonic cannot be looked up: the tooltip then says just "<unknown parameter>", although the field still carries the name that failed. Please have the tooltip also give the field's parameter name, set apart from the mnemonic, and alongside the placeholder when the lookup fails. Don't print the same text twice when the two are identical, and leave fields with no name as they are today.

The handler takes the OutputAlpha from the sender's Tag, passes its ParamName to GetDisplayMnemonic on the main window's database, and puts the returned text in a fresh TextBlock that becomes the tooltip's Content. The parameter name is used only as an argument. It never reaches the user, whether the lookup works or not.

That hurts most in the catch branch. It catches Exception, so several different situations end in the same "<unknown parameter>" text: a Tag that is not an OutputAlpha, a main window or database that is not ready, and probably a name the database does not know. In all but the first, the model is there and its name can be read, yet the tooltip withholds the one detail that would let somebody fix the page. The successful case has a milder version of the same gap, since a display mnemonic is made for reading and need not match the name stored in the page.

The name therefore has to survive the try block. I declare paramName before it, starting as null, and fill it from oa.ParamName as the first statement inside, before the database is touched. If the lookup then throws, the variable already holds the name. If oa is null, reading ParamName throws before the assignment, paramName stays null, and the existing comment about that case remains true. I take ParamName to be a string, which is probably right given that it is a name handed to a mnemonic lookup.

The display part goes into a small private helper, AppendParamName, which runs after the try/catch so that success and failure share one path. The obvious alternative is to join the name onto the text in both branches, but that would state the rule twice and leave no way to style the name separately. A StackPanel with two blocks would also work, yet it changes what Content holds for no benefit. Keeping the single TextBlock and adding a LineBreak and an italic Run to its Inlines is smaller, and needs only the System.Windows.Documents import. I also considered a switch to turn the extra line off, but nothing calls for one, and a setting that nobody sets is just another state to maintain.

Take a field whose ParamName is BATT_V1 and whose mnemonic is "Battery Voltage". Today the tooltip reads "Battery Voltage" and nothing more. With the new lines it reads "Battery Voltage" with BATT_V1 in italics underneath. If the lookup for BATT_V1 throws instead, today's result is "<unknown parameter>" alone, and the new result is that same placeholder with BATT_V1 below it.

Three edge cases shape the helper. When the mnemonic equals the name, a second line would only repeat the first, so the helper returns early and the tooltip looks as it does now. The comparison is exact, so a difference in case alone still shows both, which is useful when chasing a mistyped name. When the name is null or empty there is nothing to add, which also covers a sender whose Tag holds some other object. When the lookup returns an empty mnemonic, the line break is skipped so that the name does not sit below a blank line; today that case gives an empty tooltip.

The instance is shared between fields, so I need to be sure that one field's name cannot linger in another's tooltip. It cannot: paramName is a local, the block is created on each opening, and Content is replaced as before. The callers' side is untouched too. ANDController fetches the tooltip through the static Instance property, and neither that property nor the signature of OnToolTipOpening changes.

The comment at the top of the file describes the tooltip as showing the mnemonic only, which would no longer be the whole story, so it has to mention the name. The handler's own summary deserves a short remark on what each line holds, because the rule for when the second line appears is not obvious from the method name.

A test should pin down the text for a mnemonic that differs from the name, one that equals it, a lookup that throws with a name present, an empty mnemonic, and a Tag that is not an OutputAlpha. The last must still give the bare placeholder. It is also worth opening the tooltip for two fields in a row, and checking that the second shows only its own name. Such tests need an STA thread and a main window whose database can be controlled, so a quick manual check in the editor may be the more practical route.

@@ -1,13 +1,15 @@
 /*
  * Supplies tooltip text for output alphanumeric fields. When a tooltip opens, the handler takes
  * the OutputAlpha model from the sender's Tag, asks the main window's database for the display
- * mnemonic of its parameter name and shows it in a new TextBlock. One lazily created instance is
- * shared, so its Content is replaced on every opening.
+ * mnemonic of its parameter name and shows it in a new TextBlock. The parameter name itself follows
+ * on a second line when it differs from the mnemonic, also when the mnemonic cannot be found. One
+ * lazily created instance is shared, so its Content is replaced on every opening.
  */
 using System;
 using SatmonPageEditor.Models.Alphanumeric;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Documents;
 
 namespace SatmonPageEditor.ToolTips
 {
@@ -48,7 +50,37 @@
         {
         }
 
+        /// <summary>
+        /// Appends the parameter name to the tooltip text, on a line of its own below the
+        /// mnemonic or the placeholder.
+        /// </summary>
+        /// <param name="block">Text block that already holds the first line</param>
+        /// <param name="paramName">Parameter name, null if it could not be read</param>
+        private static void AppendParamName(TextBlock block, string paramName)
+        {
+            // Without a name there is nothing to add, and a name equal to the mnemonic would
+            // only show the same text twice.
+            if (String.IsNullOrEmpty(paramName) || block.Text == paramName)
+            {
+                return;
+            }
+
+            // An empty mnemonic must not leave a blank line above the name.
+            if (!String.IsNullOrEmpty(block.Text))
+            {
+                block.Inlines.Add(new LineBreak());
+            }
+
+            Run nameRun = new Run(paramName);
+            nameRun.FontStyle = FontStyles.Italic;
+            block.Inlines.Add(nameRun);
+        }
+
         /// <summary>Handler to attach to tooltip event for OutputAlpha</summary>
+        /// <remarks>
+        /// The first line is the display mnemonic, or a placeholder if the lookup fails. The
+        /// parameter name follows in italics if it is known and differs from the first line.
+        /// </remarks>
         /// <param name="sender">Event source</param>
         /// <param name="e">Event args</param>
         public void OnToolTipOpening(object sender, RoutedEventArgs e)
@@ -58,16 +90,20 @@
             {
                 OutputAlpha oa = fe.Tag as OutputAlpha;
                 TextBlock block = new TextBlock();
+                string paramName = null;
                 try
                 {
                     // If the Tag is not an OutputAlpha, oa is null and reading ParamName throws,
                     // so that case also ends in the placeholder text below.
-                    block.Text = this.MainWindow.Database.GetDisplayMnemonic(oa.ParamName);
+                    // The name is read before the lookup so that it is still known if that fails.
+                    paramName = oa.ParamName;
+                    block.Text = this.MainWindow.Database.GetDisplayMnemonic(paramName);
                 }
                 catch (Exception)
                 {
                     block.Text = "<unknown parameter>";
                 }
+                AppendParamName(block, paramName);
                 Content = block;
             }
         }
